DynamicSqlTransformerToJs swaps SQL expressions for placeholder tokens, converts the text, then puts the expressions back. That last step is fragile. A token whose letter case changed during conversion ends up as literal text in the template. A token with no matching SQL expression aborts the transform with KeyNotFoundException. If conversion removes a token, its expression vanishes and the caller still gets true.

Tokens should be restored whatever their letter case, and unmatched ones should stay as ordinary text. Callers should be able to read the lost expressions, in source order, from a public DroppedExpressions property. Return values stay as they are.

The class relies on a round trip. The collector produces SQL text with tokens such as StartSnowExpression1EndSnowExpression, that text goes through TryTransformEmbeddedSql, and GenerateTemplateBuilder looks for the tokens in whatever comes back. Nothing checks that the tokens come back intact, so each way a token can be altered has its own bad outcome, and most of those outcomes are silent.

The first weakness is letter case. GenerateTemplateBuilder calls Regex.Split and Regex.Matches with a pattern and no options, so the match is case-sensitive. To the SQL converter a token is just an identifier, and a converter may well normalise identifiers, although I still have to check whether this one does. If it does, the token no longer matches and is treated as plain SQL text.

Take the converted text "SELECT STARTSNOWEXPRESSION1ENDSNOWEXPRESSION FROM t", with an entry for StartSnowExpression1EndSnowExpression in the dictionary. Today there are no matches, so the loop body never runs and the whole string becomes one text part. The generated JavaScript then sends the token itself as SQL. With a case-insensitive search that resolves to the stored key, the same input gives "SELECT ", the interpolated expression and " FROM t".

The second weakness is the opposite case, where something matches the pattern but has no entry. The loop passes matches[i].Value straight on, and CreateInterpolatedExprBuilder indexes interpolatedExpressions with it, which throws KeyNotFoundException. For "SELECT 'StartSnowExpression7EndSnowExpression'" with no entry for 7, the whole transform fails because of one string that happens to look like a token. Keeping it as text is the faithful result, since no SQL expression stands behind it. The new result is a single text part holding the complete string.

The third weakness is loss. If the collected text is "SELECT a FROM t StartSnowExpression2EndSnowExpression" and the converted text is "SELECT a FROM t", the builder is created from the converted text and the method returns true. The expression behind token 2 is gone from the output, and nothing in the return value or the out parameters says so. After the change the builder and the true result are the same, but DroppedExpressions holds that one SqlCompound.

I considered treating a lost token as a failed conversion, with false returned and the unconverted text used instead. I decide against it because a converter can have good reasons to remove a clause, for example one that the target does not support. Discarding a good conversion would be worse for those statements, and it would change what existing callers receive. Several transformers for execute and insert-exec statements construct this class, so I prefer to expose the fact and let each of them decide.

I also considered recording an issue through dynamicCollector. That would put the warning directly into the output, but it would need a suitable issue code and a way to add it, and both belong to the issue machinery rather than to this class. It would also alter the generated text for every affected statement at once. A readable property is the smaller step, and an issue can be built on it later.

All three problems come down to one question: which known expressions does a given text refer to, and where? So I want a single method, FindPlaceholders, that answers it for any text and returns the key, start and end of each token it can resolve. GenerateTemplateBuilder uses it to cut the text, and the loss check uses it on both the collected and the converted text. The two can then never disagree about what counts as a token.

Splitting by position replaces the parallel arrays from Split and Matches. Those arrays only line up when every match is an expression, which stops being true once an unmatched token stays as text. With a running textStart, an unresolved token falls inside the surrounding substring and needs no special branch. Empty pieces still go to AddInterpolatedText exactly as before, including the trailing one when the text ends in a token.

The key passed to AddInterpolatedExpression must be the dictionary's own spelling, not the spelling found in the text. Its signature is protected and virtual, so subclasses should keep receiving keys that work for lookups. The stored spelling also means that two occurrences of one token in different case share a single entry in exprBuilderDictionary. TryResolveKey tries the exact spelling first and falls back to an OrdinalIgnoreCase search, so a correctly spelled token resolves just as it does now.

One consequence deserves care. A subclass that overrides AddInterpolatedExpression or CreateInterpolatedExprBuilder to handle keys with no entry would no longer be called for them. That seems unlikely, because the base implementation throws in that situation, but it should be checked before merging. The throw itself remains for anyone who calls CreateInterpolatedExprBuilder directly with an unknown key, and the comment there should say so.

For the loss check I compare against the collected text rather than against every entry in interpolatedExpressions. The collector might register an expression that never reaches the text, and reporting it as lost in conversion would be wrong. Going through the collected text also gives source order, and Distinct makes a token that is used twice appear once. A token that occurs twice and survives once is not reported, because its expression is still in the output.

The property also needs a clear lifetime. TryTransform can be called more than once on the same instance, so it resets the list before the collector runs, and a second call never shows the first call's losses. The list is filled only when parsedCode is not empty. In every other case it stays empty, which is right, because no converted text exists that could have lost anything. Starting with an empty list also spares callers a null check.

Tests should pin down the upper-case token, the unknown token that stays in one text part, and the removed token that yields true with one dropped expression. They should also cover a token repeated in two spellings, which must produce one converted expression used twice, and a text that both starts and ends with a token. A last case should call TryTransform twice on one instance, first with a loss and then without, and expect an empty list after the second call.

@@ -2,11 +2,14 @@
  * Turns a dynamic SQL expression into a JavaScript template-literal builder. TryTransform runs the
  * "DynamicSqlCollectorContract" collector over the node, which yields SQL text with placeholder
  * tokens plus a map from each token to its SQL expression. That text goes through the embedded
- * transformer. GenerateTemplateBuilder then splits the result at the tokens, emitting text parts
- * and interpolated expressions whose targets are the original SQL expressions. Issues raised
- * during the transform are held by the DynamicSqlEwiInformation built in the constructor and
- * written above the builder afterwards.
+ * transformer. GenerateTemplateBuilder then cuts the result at the tokens, whatever their letter
+ * case, emitting text parts and interpolated expressions whose targets are the original SQL
+ * expressions. A token without a SQL expression stays in the text, and expressions whose tokens
+ * did not survive the transform are listed in DroppedExpressions. Issues raised during the
+ * transform are held by the DynamicSqlEwiInformation built in the constructor and written above
+ * the builder afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,6 +32,11 @@
     where TInContext : ToJsContext
     where TOutContext : ToSnowContext
 {
+    // The embedded transformer sees a token as an identifier and may change its letter case.
+    private static readonly Regex PlaceholderRegex = new Regex(
+        @"StartSnowExpression\d+EndSnowExpression",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private readonly IDynamicSqlEwiInformation dynamicCollector;
     private readonly SqlExpr node;
     private readonly EmbeddedTransformer<TInContext, TOutContext> embeddedTransformer;
@@ -46,6 +54,12 @@
 
     public TInContext JsContext { get; private set; }
 
+    /// <summary>
+    /// Gets the SQL expressions that the last call to TryTransform collected but that are missing
+    /// from the converted SQL, in source order. Empty when nothing was lost or nothing was converted.
+    /// </summary>
+    public IReadOnlyList<SqlCompound> DroppedExpressions { get; private set; } = new List<SqlCompound>();
+
     public bool TryTransform<TContext>(out JSTemplateLiteral.Builder templateLiteralBuilder, out IAst ast,
         bool generateBuilderIfFailed = true)
         where TContext : CollectDynamicSqlInfoContext, new()
@@ -53,6 +67,8 @@
         var collector = JsContext.TransformationVisitors.GetCollector<TContext>(
             "DynamicSqlCollectorContract");
         var context = new TContext { Context = JsContext };
+        // Losses of an earlier call must not show up in this one.
+        DroppedExpressions = new List<SqlCompound>();
 
         collector.Execute(node, context, null);
         string concatenatedText = context.ConcatenatedSqlBuilder.ToString();
@@ -104,7 +120,8 @@
     {
         var interpolatedExprBuilder =
             jsInterpolatedContent.AddWithFactory(JSInterpolatedExpression.Factory);
-        // This throws KeyNotFoundException if the token has no entry in interpolatedExpressions.
+        // GenerateTemplateBuilder only hands over keys that have an entry in interpolatedExpressions.
+        // Any other key throws KeyNotFoundException here.
         // The SQL expression is converted into the new expression slot.
         TargetUtils.SetTarget(interpolatedExpressions[key], interpolatedExprBuilder.GetExprSlot(),
             JsContext);
@@ -120,9 +137,10 @@
         embeddedTransformer.TryTransformEmbeddedSql(code, out string parsedCode, out ast, dynamicCollector,
             true, false);
         // When parsed output exists, the builder is built from the converted SQL and true is
-        // returned, even if issues were recorded.
+        // returned, even if issues were recorded or expressions were dropped.
         if (!string.IsNullOrEmpty(parsedCode))
         {
+            DroppedExpressions = FindDroppedExpressions(code, parsedCode, interpolatedExpressions);
             templateLiteralBuilder = this.GenerateTemplateBuilder(parsedCode, interpolatedExpressions);
             this.dynamicCollector.TranscribeEwis(templateLiteralBuilder);
             return true;
@@ -147,26 +165,72 @@
     {
         var templateBuilder = new JSTemplateLiteral.Builder(null);
 
-        const string pattern = @"StartSnowExpression\d+EndSnowExpression";
-        // The pattern has no capture groups, so Split returns exactly one more piece than there
-        // are matches. For example, "SELECT StartSnowExpression1EndSnowExpression FROM t" gives
-        // the pieces "SELECT " and " FROM t" around one match.
-        string[] separatedWords = Regex.Split(code, pattern);
-        var matches = Regex.Matches(code, pattern);
         var jsInterpolatedContent = templateBuilder.ContentBuilder;
         var exprBuilderDictionary = new Dictionary<string, JSInterpolatedExpression.Builder>();
 
-        // Sequence: expression[0]expression[1]...expression[n-1]
-        // Separations:         [0]      [1]...         [n-1][n]
+        // Each text part runs from the end of one placeholder to the start of the next. For example,
+        // "SELECT StartSnowExpression1EndSnowExpression FROM t" gives the text parts "SELECT " and
+        // " FROM t" around one expression.
+        int textStart = 0;
+        foreach (var (key, start, end) in FindPlaceholders(code, interpolatedExpressions))
+        {
+            AddInterpolatedText(jsInterpolatedContent, code.Substring(textStart, start - textStart));
+            AddInterpolatedExpression(key, jsInterpolatedContent, interpolatedExpressions,
+                exprBuilderDictionary);
+            textStart = end;
+        }
+
+        // The trailing part is empty when the code ends in a placeholder.
+        AddInterpolatedText(jsInterpolatedContent, code.Substring(textStart));
+        return templateBuilder;
+    }
+
+    /// <summary>
+    /// Finds the tokens of the code that stand for a collected SQL expression, in text order.
+    /// Key is the spelling used in interpolatedExpressions; End is the position after the token.
+    /// </summary>
+    private static List<(string Key, int Start, int End)> FindPlaceholders(string code,
+        Dictionary<string, SqlCompound> interpolatedExpressions)
+    {
+        var placeholders = new List<(string Key, int Start, int End)>();
+        var matches = PlaceholderRegex.Matches(code);
         for (int i = 0; i < matches.Count; ++i)
         {
-            AddInterpolatedText(jsInterpolatedContent, separatedWords[i]);
-            AddInterpolatedExpression(matches[i].Value, jsInterpolatedContent, interpolatedExpressions,
-                exprBuilderDictionary);
-        }
-
-        // The trailing piece always exists because Split returns at least one element.
-        AddInterpolatedText(jsInterpolatedContent, separatedWords.Last());
-        return templateBuilder;
+            var match = matches[i];
+            // Text that only looks like a token has no expression behind it and is left alone.
+            if (TryResolveKey(match.Value, interpolatedExpressions, out string key))
+            {
+                placeholders.Add((key, match.Index, match.Index + match.Length));
+            }
+        }
+
+        return placeholders;
+    }
+
+    private static bool TryResolveKey(string token, Dictionary<string, SqlCompound> interpolatedExpressions,
+        out string key)
+    {
+        // The exact spelling wins; the slower search is only needed when the letter case changed.
+        key = interpolatedExpressions.ContainsKey(token)
+            ? token
+            : interpolatedExpressions.Keys.FirstOrDefault(
+                candidate => string.Equals(candidate, token, StringComparison.OrdinalIgnoreCase));
+        return key != null;
+    }
+
+    private static List<SqlCompound> FindDroppedExpressions(string code, string parsedCode,
+        Dictionary<string, SqlCompound> interpolatedExpressions)
+    {
+        var keptKeys = new HashSet<string>(
+            FindPlaceholders(parsedCode, interpolatedExpressions).Select(placeholder => placeholder.Key));
+
+        // Only tokens of the collected text count: an expression that never reached it was not
+        // lost by the transform.
+        return FindPlaceholders(code, interpolatedExpressions)
+            .Select(placeholder => placeholder.Key)
+            .Distinct()
+            .Where(key => !keptKeys.Contains(key))
+            .Select(key => interpolatedExpressions[key])
+            .ToList();
     }
 }
